Splitting a command line into arguments is harder to follow than its rules deserve. Finishing an argument is spelled out twice, once at a separator and once after the last character, and whether an argument has begun is tracked by hand alongside the text. Anyone adjusting the rules has to keep all of that in step, and a slip would silently lose or merge arguments. Please simplify it so each rule lives in one place. Every input must split exactly as it does today. The documentation should also state what an empty quoted argument and an unclosed quote produce.

SplitCommandLine walks the characters once and carries three pieces of state between iterations: the text collected so far in current, the quoted flag, and inArgument, which records whether an argument has begun. The rules it implements are small, but the loop does two jobs at once. It finds where arguments begin and end, and it assembles the text of each one.

The awkwardness comes from inArgument. It is set in the quote branch and again in the ordinary character branch, then cleared in the whitespace branch after the argument is added. Because the last argument usually has no whitespace after it, the same test and the same Add of current.ToString() appear once more below the loop. Those two endings have to agree, and nothing in the structure makes them agree.

The flag is not redundant as things stand, so I cannot simply delete it. Testing current.Length instead would look like a tidy shortcut, but it would drop an argument written as a pair of quotes with nothing between them. In that case the builder is empty although an argument has clearly begun. That is a rule of the splitter, and today it can only be discovered by noticing why the quote branch sets the flag.

I prefer to split the work along its natural seam. The outer loop holds a position, steps over whitespace between arguments, and hands over to ReadArgument whenever it meets anything else. ReadArgument collects one argument and stops at the first unquoted whitespace or at the end of the line. Having begun an argument is then expressed by being inside that method, so the flag has nothing left to say, and there is a single Add for every argument, including the last.

A smaller alternative is a local function that does the add, clear and reset, called from both endings. It removes the repeated statement but keeps the flag, the shared builder and the need to remember the final call after the loop. A regular expression would be shorter still, but quotes can open in the middle of an argument, so the pattern plus a second step to strip quotes would be harder to read than the loop it replaces. Neither improves on two plain loops.

Take the input "a b"  c d\e, with the first two letters quoted and two spaces before the c. Today the opening quote sets inArgument, the inner space is appended because quoted is true, and the first outer space adds a b. The second outer space finds inArgument false and does nothing. The result is a b, c and d\e, with the last one added below the loop. In the new form ReadArgument starts at position 0, returns a b and leaves the position at 5. The outer loop steps over positions 5 and 6, and two further calls return c and d\e. The list is the same, and the backslash is still just another appended character.

The more delicate input is run followed by a space and a pair of quotes. At present run is added at the space, the two quotes toggle quoted on and off while leaving inArgument true, and the block after the loop adds an empty string. With the new code the first call returns run and stops at position 3, the outer loop moves to 4, and the second call consumes both quotes and returns an empty string with the position at 6. Both give two arguments, the second of them empty.

A quote that is never closed also keeps its meaning. For a "b c with no closing quote, quoted stays true to the end, so the space before c is kept and the result is a and b c. The new inner loop runs out of characters in the same state and returns b c. An empty line, or one made only of spaces, gives an empty list in both forms, because ReadArgument is never entered. This matters outside the method too: the media worker's command resolution takes the first element of the split as the program to start, so the number of elements must not shift for blank input.

Handing a position over by reference raises the question of whether the outer loop can stall. It cannot, provided ReadArgument is called on a character that is not whitespace. Such a character is either a quote or ordinary text, and both branches fall through to the increment, so at least one character is always consumed. The outer condition guarantees exactly that precondition, and I want it written on the helper together with where the position is left, since those two facts are the whole contract between the loops. The helper stays private because nobody else has a use for it.

The whitespace test remains char.IsWhiteSpace in both loops, so tabs and other separators count as they do now. The order of the branches inside ReadArgument also stays: the quote first, then unquoted whitespace, then everything else. The null check stays at the top, ahead of any scanning, and the method still returns the list as IReadOnlyList of string. Each argument now gets its own StringBuilder instead of reusing one with Clear, which is a negligible cost for a line split when a process is being started. Importing System.Text lets the builder be named plainly.

The public summary describes quotes and backslashes but says nothing about an empty pair of quotes or a quote left open. Since the flag that carried the first rule disappears, I want both rules stated where callers read them. They describe present behaviour, so nobody has to adapt to anything. The plugin supervisor and the media worker pass their command lines in as before and receive the same arguments.

The existing test for a b, c and d\e already covers grouping, repeated spaces and the literal backslash, and it should pass untouched. I would add cases for an empty quoted argument at the end and in the middle, an unclosed quote, quotes opening inside a word such as a"b c"d giving ab cd, trailing whitespace, and blank input giving an empty list. Those are the inputs where a wrong boundary between the two loops would show.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DesktopHost.Processes;
 
 /// <summary>
@@ -73,49 +75,59 @@
     /// <summary>
     /// Splits a command line into arguments on unquoted whitespace. Double
     /// quotes group characters and are removed; backslashes are ordinary
-    /// characters.
+    /// characters. An empty pair of quotes is an empty argument, and a quote
+    /// that is never closed runs to the end of the line.
     /// </summary>
     public static IReadOnlyList<string> SplitCommandLine(string commandLine)
     {
         ArgumentNullException.ThrowIfNull(commandLine);
 
         var arguments = new List<string>();
-        var current = new System.Text.StringBuilder();
-        var quoted = false;
-        var inArgument = false;
+        var position = 0;
 
-        foreach (var character in commandLine)
+        while (position < commandLine.Length)
         {
-            if (character == '"')
+            if (char.IsWhiteSpace(commandLine[position]))
             {
-                quoted = !quoted;
-
-                inArgument = true;
-            }
-            else if (char.IsWhiteSpace(character) && !quoted)
-            {
-                if (inArgument)
-                {
-                    arguments.Add(current.ToString());
-
-                    current.Clear();
-
-                    inArgument = false;
-                }
+                position++;
             }
             else
             {
-                current.Append(character);
-
-                inArgument = true;
+                arguments.Add(ReadArgument(commandLine, ref position));
             }
-        }
-
-        if (inArgument)
-        {
-            arguments.Add(current.ToString());
         }
 
         return arguments;
     }
+
+    /// <summary>
+    /// Reads the one argument that starts at <paramref name="position" />,
+    /// which must not be on whitespace, and leaves the position on the
+    /// whitespace that ends the argument or at the end of the line.
+    /// </summary>
+    private static string ReadArgument(string commandLine, ref int position)
+    {
+        var argument = new StringBuilder();
+        var quoted = false;
+
+        for (; position < commandLine.Length; position++)
+        {
+            var character = commandLine[position];
+
+            if (character == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (char.IsWhiteSpace(character) && !quoted)
+            {
+                break;
+            }
+            else
+            {
+                argument.Append(character);
+            }
+        }
+
+        return argument.ToString();
+    }
 }
